When several tracks with different links are selected, the bulk edit panel shows an empty link list. Adding one link there then replaces every track's links with just that link, and the user gets no hint that the others are lost. The panel should show the links that all the selected tracks have in common. Adding or removing a link should change only that link on each track and leave the track's other links and their order alone. Tracks with identical links should behave as they do now. A colour or link edit should refresh the panel once, when it has reached every track.

The link box on this panel has two states. PopulateTrackData joins each track's links with newlines and compares the result with the first track's. If all of them match, the box gets a copy of that list; otherwise it gets a new empty list. An empty box can therefore mean that no track has a link, or that the tracks have links which differ, and nothing tells the user which.

That would only be a display weakness if HandleLinksChanged did not treat the box as the whole truth. It copies the control's list and assigns a fresh copy of it to every track. For a selection with mixed links, the starting point is an empty list that belongs to none of the tracks, and the first edit makes it the content of all of them. This is silent data loss in the very case bulk editing exists for.

Two tracks show it. Track A has links [a, b] and track B has [b, c]. Today the joined texts differ, so the box is empty. The user adds d, the control reports [d], and both tracks end up with [d]: a, b and c are gone. What I want is a box showing [b], and after adding d, A holding [a, b, d] and B holding [b, c, d]. Removing b from that box instead should leave A with [a] and B with [c].

One way out is to disable the box when the links differ. That prevents the loss, but it also takes away the useful operation of giving one link to a varied group of tracks. Another is to show the union of all links, but then removing or keeping an entry is ambiguous for tracks that never had it, and writing the union back would spread links around. The intersection is the one list that is true of every track shown, so an edit to it has a clear meaning for each of them.

The handler then needs to know what the user changed, and the control's list alone does not say that. I keep the list last put into the box in mShownLinks and compare the edited list with it. A link in the edited list but not in the shown one is an addition; a link in the shown list but not in the edited one is a removal. Anything else a track holds was never offered for editing and has to survive.

CommonLinks starts from the first track's links and keeps those that every track contains, so the order shown is the first track's order. With no tracks it gives an empty list, as the present code does. When all lists are identical nothing is filtered out, duplicates included, so the box shows what it shows now. The one visible difference for tracks with the same links in different orders, [a, b] and [b, a], is that the box shows [a, b] instead of nothing.

EditLinks works out the new list for one track. If the track's list equals the shown one, it returns a copy of the edited list, which is exactly what gets written today. That branch matters: for a selection with identical links, a reordering or an in-place change of a link's text keeps its position. Two tracks that both hold [a, b], with a removed, both become [b] under the old rule and the new one.

For any other track the existing list is filtered in its own order, dropping only links that were shown and are no longer in the edited list, and additions go at the end. An addition the track already has on its own is not doubled: if the user adds c in the example above, A becomes [a, b, c] and B stays [b, c]. A shown link that has meanwhile vanished from a track is not put back either, because it is not an addition. Changing a link's text counts as a removal plus an addition, so on such a track the new text lands at the end. I accept that, since a position in the shared list has no exact counterpart in a longer one.

Because a track can come out unchanged, as B does there, I write only when the result differs from what the track has. SameLinks compares the lists element by element, so order counts just as it does in the joined text. This spares the database a write that carries no information.

The existing comment in the handler warns that each item's update redisplays the page and empties the box, which is why the links are read once before the loop. With a remembered list this hazard grows: a refill halfway through would recompute the common links from half-edited tracks and replace mShownLinks during the edit. I copy both lists before the first write, so the outcome does not depend on when the events arrive.

Refilling between writes is still pointless, and it briefly shows a state nobody asked for. So ApplyToTracks sets mApplyingEdit for the length of the loop, HandleTransactionComplete skips its refill while the flag is set, and one refill follows at the end. The colour handler has the same loop over Tracks(), and recolouring several tracks passes through a mixed state in the same way, so it goes through ApplyToTracks too. It still reads the colour once before the first write and still does nothing for an index of -1.

The flag is cleared in a finally block, otherwise one failing write would leave the panel deaf to later transactions. The refill sits there as well, because after a partial failure mShownLinks has to be rebuilt from what the tracks really hold. It runs only while keys are present: HideProperties empties the key list, and if a write leads the page to hide this panel, a refill would probably hook the edit handlers again on a hidden tab. DataPropertiesPage_t holds this tab and drives it through ShowProperties and HideProperties, and neither changes its signature.

Two things remain to be checked outside this code. I assume the link control reports back the links it was given, unaltered; if it trims or normalises them, a shared link could look removed on the tracks whose lists are not identical to the shown one. The box also does not say that some tracks have further links. A hint would be helpful, but its text belongs in the localised resources, so I leave that out here.

A test should pin down the per-track result first: [a, b] and [b, c] with d added, with b removed, and with c added, checking order and the absence of doubles. It should also cover a track with no links in a mixed selection, which simply receives the addition, and identical lists that are reordered. For the panel itself, I would check that the box shows the common links after a bulk edit, that a later transaction still refreshes it, and that a write which throws does not stop later refreshes.

@@ -1,5 +1,7 @@
 /*
  * A WinForms panel shows several tracks at once and applies colour and link edits to each of them.
+ * The link box lists the links that all the tracks have in common; an edit there adds or removes
+ * just the links that were changed, so links held by only some of the tracks are kept.
  * ShowProperties keeps a key per track, sets what may be edited, subscribes to units and
  * transaction events, fills the controls and then hooks the edit handlers. HideProperties reverses
  * the subscriptions and empties the key list. Refills always run with the edit handlers unhooked,
@@ -23,6 +25,16 @@
         /// tracks deleted since selection drop out.
         /// </summary>
         IList<UserDataKey_t> mTracks = new List<UserDataKey_t>();
+        /// <summary>
+        /// The links last put into the link box. An edit is the difference between this list and
+        /// what the box holds afterwards.
+        /// </summary>
+        List<string> mShownLinks = new List<string>();
+        /// <summary>
+        /// Set while an edit is being written to the tracks, so that the transactions it causes do
+        /// not refill the controls from half-edited tracks.
+        /// </summary>
+        bool mApplyingEdit;
         ColorComboBox_t mColor;
         LinksControl_t mLinksControl;
         PropertiesTextBox_t mName;
@@ -173,7 +185,8 @@
         }
 
         /// <summary>
-        /// Shows the names, and the colour and links only where all tracks share them.
+        /// Shows the names, the colour only where all tracks share it, and the links that every
+        /// track has.
         /// </summary>
         void PopulateTrackData()
         {
@@ -186,20 +199,113 @@
             {
                 mColor.Color = tracks[0].Color;
             }
-            // Link lists are compared as newline-joined text, so [a, b] matches [a, b] but not [b,
-            // a]; with no tracks an empty list is shown.
-            bool sameLinks = tracks.Count > 0 && tracks.TrueForAll(track => string.Join("\n", track.Links.ToArray()) == string.Join("\n", tracks[0].Links.ToArray()));
-            mLinksControl.Links = sameLinks ? new List<string>(tracks[0].Links) : new List<string>();
+            // The control gets its own copy, so mShownLinks still holds the state before an edit
+            // when HandleLinksChanged compares the two.
+            mShownLinks = CommonLinks(tracks);
+            mLinksControl.Links = new List<string>(mShownLinks);
+        }
+
+        /// <summary>
+        /// The links found on every track, in the order of the first one: [a, b] and [b, c] give
+        /// [b]. With no tracks the list is empty.
+        /// </summary>
+        static List<string> CommonLinks(List<TrackTag_t> aTracks)
+        {
+            if (aTracks.Count == 0)
+            {
+                return new List<string>();
+            }
+            List<string> common = new List<string>(aTracks[0].Links);
+            foreach (TrackTag_t track in aTracks)
+            {
+                List<string> links = new List<string>(track.Links);
+                common = common.FindAll(link => links.Contains(link));
+            }
+            return common;
+        }
+
+        /// <summary>True if both lists hold the same links in the same order.</summary>
+        static bool SameLinks(List<string> aFirst, List<string> aSecond)
+        {
+            if (aFirst.Count != aSecond.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < aFirst.Count; i++)
+            {
+                if (aFirst[i] != aSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The links one track has after the box was changed from aShown to aEdited. Links that
+        /// were not shown are kept, and the track's own order is kept.
+        /// </summary>
+        static List<string> EditLinks(List<string> aCurrent, List<string> aShown, List<string> aEdited)
+        {
+            // The box showed this track's whole list, so the edited list is taken as it is,
+            // including a new order.
+            if (SameLinks(aCurrent, aShown))
+            {
+                return new List<string>(aEdited);
+            }
+            List<string> updated = aCurrent.FindAll(link => aEdited.Contains(link) || !aShown.Contains(link));
+            foreach (string link in aEdited)
+            {
+                // A link the track already has on its own is not added a second time.
+                if (!aShown.Contains(link) && !updated.Contains(link))
+                {
+                    updated.Add(link);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Runs one edit on every track shown and refills the controls once, after the last one.
+        /// </summary>
+        void ApplyToTracks(Action<TrackTag_t> aEdit)
+        {
+            mApplyingEdit = true;
+            try
+            {
+                foreach (TrackTag_t track in Tracks())
+                {
+                    aEdit(track);
+                }
+            }
+            finally
+            {
+                mApplyingEdit = false;
+                // If the panel was hidden during the edit there are no keys left, and a refill
+                // would hook the edit handlers again.
+                if (mTracks.Count > 0)
+                {
+                    Redisplay();
+                }
+            }
         }
 
         void HandleLinksChanged(object sender, EventArgs e)
         {
-            // Each item's update redisplays the page, emptying the box: the links are read once, first.
-            List<string> links = new List<string>(mLinksControl.Links);
-            foreach (TrackTag_t track in Tracks())
-            {
-                track.Links = new List<string>(links);
-            }
+            // Both lists are copied before the first write, so a refill cannot change them while
+            // the edit is applied.
+            List<string> shown = new List<string>(mShownLinks);
+            List<string> edited = new List<string>(mLinksControl.Links);
+            ApplyToTracks(track =>
+            {
+                List<string> current = new List<string>(track.Links);
+                List<string> updated = EditLinks(current, shown, edited);
+                // Tracks the edit does not affect are not written.
+                if (!SameLinks(current, updated))
+                {
+                    track.Links = updated;
+                }
+            });
         }
 
         void HandleColorSelectedIndexChanged(object sender, EventArgs e)
@@ -208,10 +314,7 @@
             if (mColor.SelectedIndex != -1)
             {
                 var color = mColor.Color;
-                foreach (TrackTag_t track in Tracks())
-                {
-                    track.Color = color;
-                }
+                ApplyToTracks(track => track.Color = color);
             }
         }
 
@@ -250,10 +353,11 @@
         unsafe void HandleTransactionComplete(TableChanges* aTableChanges)
         {
             // The panel refreshes only when bit 2 of the first int in the change record is set and
-            // tracks are shown.
+            // tracks are shown. During an edit made here it waits, as ApplyToTracks refills the
+            // controls at the end.
             if ((*(int*)aTableChanges >> 2 & 1) != 0)
             {
-                if (mTracks.Count > 0)
+                if (mTracks.Count > 0 && !mApplyingEdit)
                 {
                     Redisplay();
                 }
